Source folders for a backup job go in unchecked. The same folder can be listed twice, for example as D:\Photos and D:\Photos\. A folder inside one already listed can also be added, so those files are probably backed up twice. A mistyped path is accepted without a word, and folders can only come in one at a time by typing or browsing. The dialog should:

- refuse a folder that repeats or overlaps a listed one, both when adding it and when saving;
- warn before saving folders that do not exist;
- accept folders dragged onto the source list.

Today the only way into the source list is the button handler. It trims the text box, passes it to AddSource and clears the box. AddSource creates a new row in dtSources, sets Source_Path and adds the row. Nothing compares the new path with the rows already there. The grid is also editable, because only adding and deleting rows are switched off, so a user can type any path into an existing cell. Save then removes rows whose path is null or empty and refuses only when the name, the backup folder or the whole source list is missing.

The result is that "D:\Photos" followed by "D:\Photos\" gives two rows, and "D:\Photos" followed by "D:\Photos\2023" gives two rows as well. The backup most likely walks each source on its own, so the 2023 folder would be copied twice and its archive would roughly double for no reason. A path such as "D:\Photso" is stored as well, and it would only fail later when the job runs.

I want one way of comparing paths that both AddSource and Save use. The key is the full path from Path.GetFullPath, with trailing separators trimmed and exactly one separator appended. The appended separator matters. "D:\Photos2" must not count as inside "D:\Photos", and a plain StartsWith on the bare strings would say it does. With keys, "D:\Photos2\" does not start with "D:\Photos\", while "D:\Photos\2023\" does. A root keeps working: "C:\" resolves to "C:\", is trimmed to "C:" and becomes "C:\" again. The comparison ignores case because Windows paths do, so "d:\photos\2023\" is caught under "D:\Photos". GetFullPath throws for malformed input such as illegal characters. In that case the key falls back to the trimmed text as typed, so a bad path produces no overlap message rather than an exception from the dialog.

The overlap check works in both directions. A new folder is refused if it lies inside a listed one, and also if a listed one lies inside it. Adding "D:\" after "D:\Photos" is the same double backup seen from the other side. Take the list ["D:\Photos"] as an example. Adding "D:\Photos\2023\" today gives two rows. With the check, the key "D:\Photos\2023\" starts with "D:\Photos\", AddSource shows that the folder overlaps D:\Photos and returns false, and the list keeps one row. Adding "D:\Photos2" gives the key "D:\Photos2\", which matches in neither direction, so it goes in as before.

I considered fixing duplicates quietly by dropping the second row, or by replacing the inner folder with the outer one. I decided against both. The user may have meant either one, and a message that names both paths lets them choose. For the same reason, AddSource now reports whether it added the path. The button clears the text box only on success, so a refused path stays in the box and can be corrected rather than lost.

I also considered normalising the value that gets stored, by writing the full path without its trailing separator into Source_Path. That would change what Bakup_Source_Update receives, and other code may rely on it, probably the scheduled job that reads the stored paths. The key is therefore used only for comparison, and Source_Path keeps the trimmed text as it was entered, exactly as today.

Checking in AddSource alone is not enough, because a grid edit bypasses it. Save therefore goes over every remaining row after the blank rows are gone and after the existing required-field check. For each row it asks for an overlap with any other row, passing the row itself as the one to skip. The first overlap found stops the save with a message naming both folders, and the dialog stays open with its edits, just as it does for the missing-name case. Each pair would be found twice in this scan, once from each side. That does no harm because the scan returns at the first hit. The lookup also skips rows whose path is blank, using Convert.ToString so that a null value reads as empty. That keeps the lookup safe even though Save has normally removed such rows already.

Folders that do not exist are handled differently. A source on an unplugged USB drive or an offline share is a normal case, and refusing it would make a job impossible to edit while the drive is away. Save collects every path for which Directory.Exists is false and lists them in one Yes/No box. Only Yes goes on to the insert or update. Adding does not check for existence, so a folder can still be planned before it is created. The one warning comes at the point of commitment.

Dragging folders onto the grid needs AllowDrop plus two handlers. DragEnter offers a copy effect only when the data holds FileDrop, and DragDrop reads that data as a string array. Each entry that Directory.Exists accepts goes through AddSource, so dropped folders get the same overlap check and, when refused, the same message. Files are collected and reported together in one box, because a file cannot be a source folder. If several dropped folders overlap the list, each one shows its own message. That is noisy, but it only happens on a drop that really does overlap, and every message says exactly which folder was refused. I also change the group box caption to mention dragging, so the feature can be found without documentation.

One behaviour change concerns existing jobs. A job whose stored sources already overlap will now refuse to save until one row is changed or blanked. Blanking works because Save already drops empty paths before the new check runs. I think this is correct, since the stored job is already backing up those files twice. It is still worth knowing that editing an old job can newly show this message. Callers are unaffected. BackupTab constructs the dialog with a job row exactly as before and still only learns about an OK result. AddSource is private, so changing its return type from void to bool touches nothing outside the class.

System.IO becomes a new using for Path, Directory and the separator characters. Environment.NewLine, used to build the lists of paths, comes from System, which the file already imports. The header comment says that typed or browsed paths are appended. That becomes incomplete once dropping exists and once overlapping paths are refused, so I reword it. I also extend the summary of AddSource to describe the refusal and the return value.

A test should pin the key function on "C:\", "D:\Photos", "D:\Photos\" and "d:\PHOTOS". It should check the overlap lookup for a parent, a child, a case-only difference and the "D:\Photos2" near miss. It should also check that a row is never reported as overlapping itself when passed as the row to skip. On the dialog side, a table with "D:\Photos" and an edited cell "D:\Photos\" must keep the dialog open with DialogResult unset. A table with one source on a missing drive must save only after Yes.

@@ -2,13 +2,15 @@
  * Builds a modal form for one backup job: a name, a Full or Incremental type, a shared
  * BackupSettingsPanel and an editable list of source folders read through Bakup_Source_Display.
  * The constructor fills the controls from the given job row, or keeps the defaults for a new job,
- * and lays them out. Paths typed or browsed are appended to the in-memory table dtSources. Save
- * drops blank source rows and checks the input, inserts or updates the job, stamps each source row
- * with the job ID, hands the table to Bakup_Source_Update, rebuilds the job schedules and closes
- * with OK.
+ * and lays them out. Paths typed, browsed or dropped onto the grid are appended to the in-memory
+ * table dtSources unless they repeat or nest with a listed folder. Save drops blank source rows and
+ * checks the input, including overlapping and missing folders, inserts or updates the job, stamps
+ * each source row with the job ID, hands the table to Bakup_Source_Update, rebuilds the job
+ * schedules and closes with OK.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MelriNix.Classes.dbLayer;
 
@@ -54,6 +56,21 @@
                 dtSources = objBackup.Bakup_Source_Display(strJob_ID).Tables[0];
             }
             grdSources.DataSource = dtSources;
+            // Folders dragged from the file manager onto the grid are added like a browsed path.
+            // Only a copy effect is offered, and dropped files are reported, not added.
+            grdSources.AllowDrop = true;
+            grdSources.DragEnter += (s, e) =>
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            grdSources.DragDrop += (s, e) =>
+            {
+                string[] arrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (arrPaths != null)
+                {
+                    AddDroppedPaths(arrPaths);
+                }
+            };
             // The grid generates its columns only when binding completes, so hiding them has to
             // wait for this event. Every column except Source_Path is hidden, and that one fills
             // the width.
@@ -86,9 +103,9 @@
             Button btnAddSource = new Button { Text = "Add source folder", AutoSize = true };
             btnAddSource.Click += (s, e) =>
             {
-                if (txtSource.Text.Trim() != "")
-                {
-                    AddSource(txtSource.Text.Trim());
+                // A refused path stays in the box so it can be corrected.
+                if (txtSource.Text.Trim() != "" && AddSource(txtSource.Text.Trim()))
+                {
                     txtSource.Clear();
                 }
             };
@@ -103,7 +120,7 @@
             sourceRow.Controls.AddRange(new Control[] { txtSource, btnBrowseSource, btnAddSource });
             CancelButton = btnCancel;
 
-            GroupBox grpSources = new GroupBox { Text = "Source folders", Dock = DockStyle.Fill };
+            GroupBox grpSources = new GroupBox { Text = "Source folders (folders can be dragged here)", Dock = DockStyle.Fill };
             grpSources.Controls.Add(grdSources);
             // Inside the group the Fill grid is added before the bottom row, so the row is docked
             // first and the grid takes the rest.
@@ -119,13 +136,92 @@
 
         /// <summary>
         /// Only Source_Path is set here. The job ID is stamped on every row in Save, because a new
-        /// job has no ID until it is inserted.
-        /// </summary>
-        private void AddSource(string strPath)
-        {
+        /// job has no ID until it is inserted. A path that is the same as, inside or above a listed
+        /// folder is refused with a message, and false is returned.
+        /// </summary>
+        private bool AddSource(string strPath)
+        {
+            string strOverlap = FindOverlap(strPath, null);
+            if (strOverlap != null)
+            {
+                MessageBox.Show("The folder " + strPath + " overlaps the source folder " + strOverlap + " already in the list.", Text);
+                return false;
+            }
             DataRow dr = dtSources.NewRow();
             dr["Source_Path"] = strPath;
             dtSources.Rows.Add(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each dropped folder through AddSource. Dropped files are collected and reported in
+        /// one message.
+        /// </summary>
+        private void AddDroppedPaths(string[] arrPaths)
+        {
+            string strSkipped = "";
+            foreach (string strPath in arrPaths)
+            {
+                if (Directory.Exists(strPath))
+                {
+                    AddSource(strPath);
+                }
+                else
+                {
+                    strSkipped += Environment.NewLine + strPath;
+                }
+            }
+            if (strSkipped != "")
+            {
+                MessageBox.Show("Only folders can be source folders. These were not added:" + strSkipped, Text);
+            }
+        }
+
+        /// <summary>
+        /// Key for comparing paths: the full path with exactly one trailing separator, so
+        /// "D:\Data" and "D:\Data\" match while "D:\Data2\" does not start with "D:\Data\". A path
+        /// that cannot be resolved is compared as typed. Only used for comparison, never stored.
+        /// </summary>
+        private static string PathKey(string strPath)
+        {
+            string strFull;
+            try
+            {
+                strFull = Path.GetFullPath(strPath.Trim());
+            }
+            catch (Exception)
+            {
+                strFull = strPath.Trim();
+            }
+            return strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the Source_Path of the first row other than drSkip that is the same folder as
+        /// strPath, contains it or lies inside it, ignoring case; null when there is none. Blank
+        /// rows are ignored.
+        /// </summary>
+        private string FindOverlap(string strPath, DataRow drSkip)
+        {
+            string strKey = PathKey(strPath);
+            foreach (DataRow dr in dtSources.Rows)
+            {
+                if (dr == drSkip)
+                {
+                    continue;
+                }
+                string strOther = Convert.ToString(dr["Source_Path"]);
+                if (strOther.Trim() == "")
+                {
+                    continue;
+                }
+                string strOtherKey = PathKey(strOther);
+                if (strKey.StartsWith(strOtherKey, StringComparison.OrdinalIgnoreCase) || strOtherKey.StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strOther;
+                }
+            }
+            return null;
         }
 
         private void BrowseSource()
@@ -155,6 +251,28 @@
             if (txtName.Text.Trim() == "" || settings.Folder == "" || dtSources.Rows.Count == 0)
             {
                 MessageBox.Show("Please give a name, a backup folder and at least one source folder.", Text);
+                return;
+            }
+            // Cells edited in the grid bypass AddSource, so the whole list is checked again. The
+            // first overlapping pair stops the save. Folders that do not exist now, such as those
+            // on an unplugged drive, only need a confirmation.
+            string strMissing = "";
+            foreach (DataRow dr in dtSources.Rows)
+            {
+                string strPath = dr["Source_Path"].ToString();
+                string strOverlap = FindOverlap(strPath, dr);
+                if (strOverlap != null)
+                {
+                    MessageBox.Show("The source folder " + strPath + " overlaps the source folder " + strOverlap + ". Please remove or change one of them.", Text);
+                    return;
+                }
+                if (!Directory.Exists(strPath))
+                {
+                    strMissing += Environment.NewLine + strPath;
+                }
+            }
+            if (strMissing != "" && MessageBox.Show("These source folders do not exist:" + strMissing + Environment.NewLine + "Save the job anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             // Index 0 (Full) becomes "1" and index 1 (Incremental) becomes "2".
